The back and forward page buttons each carry their own copy of what happens after the page changes, and the page label's text format is spelled out separately in three places. A change to the label or to the load-then-redraw order could easily reach one button and miss the other. Keep each rule in one place, with paging, label texts and events behaving exactly as they do now.

Both click handlers do the same thing once their guard has passed. They move `PreviewPage` by one, write the label as current/total, raise `RequestUncachedPreviews` and then refresh the inner panel. Only the guard and the direction differ. The label is also written in `previewPanel_PreviewPagesUpdated`, where the same current/total format appears with an extra case for zero pages. So the format exists three times and the follow-up sequence twice, and the comment explaining why the request comes before the redraw sits in the back handler only.

I want one method that writes the label and one that brings the toolbar and previews in line with the current page. The label method takes over the full expression from `previewPanel_PreviewPagesUpdated`, including the "/" case. The buttons can use it safely because their guards return when `TotalPages` is 1 or less, so the zero case never applies right after a click. The guards and the `PreviewPage--` and `PreviewPage++` steps stay in the handlers, since that is where the two buttons really differ. A single method taking a direction would have to carry both bounds checks and choose between them, which reads worse than two short guards.

I also considered having the buttons call `UpdatePreviewPages` and letting the pages-updated event refresh the label. That probably does more work than a page turn needs, and it might affect the current page, so I leave it alone. Nor do I want to rely on the `PreviewPage` setter raising that event, which would have to be checked first; calling the label method explicitly keeps today's behaviour either way.

The order matters. The host collects `UncachedPreviews` to learn what to load, so the page has to change before `RequestUncachedPreviews` is raised, and the refresh has to come after it. The shared method keeps label, request and refresh in that sequence, and the comment about uncached previews moves there, so it now covers both directions. The event still goes out with this control as sender and `EventArgs.Empty`.

Take page 2 of 5. Clicking back gives page 1 and the label "1/5" under the present lines, and the same page, label and single direct request afterwards. Clicking forward from 2 of 5 gives "3/5" both ways. On page 5 of 5 the forward guard returns at once, so nothing is written or raised, and with zero pages the pages-updated handler still shows "/". A test should pin down those label texts, that a click at either end raises no request, and that during a successful click the handler of `RequestUncachedPreviews` already sees the new page and label. Nothing public changes, so hosts need no adjustment.

@@ -156,6 +156,15 @@
 
         private void previewPanel_PreviewPagesUpdated(object sender, EventArgs e)
         {
+            UpdatePageLabel();
+        }
+
+        /// <summary>
+        /// The only place that writes the page label, so page rebuilds and the page buttons share
+        /// one format.
+        /// </summary>
+        private void UpdatePageLabel()
+        {
             // "/" stands for no pages; otherwise the label reads current/total, for example "2/5".
             labelPage.Text = previewPanel.TotalPages == 0 ? "/" : $"{previewPanel.PreviewPage}/{previewPanel.TotalPages}";
         }
@@ -166,11 +175,7 @@
             // stays at 1.
             if (previewPanel.TotalPages <= 1 || previewPanel.PreviewPage <= 1) return;
             previewPanel.PreviewPage--;
-            labelPage.Text = $"{previewPanel.PreviewPage}/{previewPanel.TotalPages}";
-            // The new page may show previews that aren't cached yet, so the host is asked to fetch
-            // them before the redraw below.
-            RequestUncachedPreviews?.Invoke(this, EventArgs.Empty);
-            previewPanel.Refresh();
+            ShowCurrentPage();
         }
 
         private void buttonPageForward_Click(object sender, EventArgs e)
@@ -178,7 +183,17 @@
             // Mirrors the back button: stops on the last page, so 3 of 3 stays at 3.
             if (previewPanel.TotalPages <= 1 || previewPanel.PreviewPage == previewPanel.TotalPages) return;
             previewPanel.PreviewPage++;
-            labelPage.Text = $"{previewPanel.PreviewPage}/{previewPanel.TotalPages}";
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Called by both page buttons after they have changed previewPanel.PreviewPage.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            UpdatePageLabel();
+            // The new page may show previews that aren't cached yet, so the host is asked to fetch
+            // them before the redraw below.
             RequestUncachedPreviews?.Invoke(this, EventArgs.Empty);
             previewPanel.Refresh();
         }
